The meta-game tests repeat their launch and restart plumbing by hand. The achievement test declares both assets as null and fills them from inside a launch callback, and does it again after the restart. The timer and daily-reward tests each spell out the same clock-and-timers launch. Two tests write, restart and relaunch in the same three steps. Both tutorial tests look the manager up again after the probe is built. Each test should say only what differs about its setup, so that a new persistence test cannot forget a step. No check may change.

This class has several tests that set up Main the same way, and each one copies that setup inline. The achievement test declares `kills` and `wins` as null. It then passes `m => (kills, wins) = Achievements(m)` to `World.Launch` and adds a comment explaining that the callback runs before Main wakes, so the two locals are filled before any assertion reads them. After the restart it writes the same lambda a second time to pick up the new asset instances. The launch is one idea, but the test states it in five lines and relies on a reader trusting that comment about timing.

The timer test launches with `m => { m.Clock(); m.Service<Timers>(); }` twice, once before the restart and once after. The daily-reward test opens the same two calls inside a longer block body and then adds `LevelManager` and `DailyRewardManager`. Writing these the same way three times by hand invites drift. If the time services ever need another binding, three places have to agree.

The persistence tests also share a sequence. Both the achievement test and the timer test call `World.Written()`, then `World.Restart()`, then launch exactly as they did at first. That is the meaning of "state survives a restart" in this file. A new test that forgets `Written` before `Restart` would read a stale or missing save and fail for an unrelated reason.

I plan three small helpers placed next to the existing `Achievements` builder. `LaunchAchievements(out Achievement kills, out AchievementSteps wins)` launches Main with the two assets bound and hands them back through out parameters. Inside, the lambda assigns a local tuple, and the helper copies that tuple to the outs after `World.Launch` returns. Out parameters cannot be captured in a lambda, so the copy has to happen after the callback. The timing comment moves into the helper, which is the one place where it applies. The test then reads `var main = LaunchAchievements(out var kills, out var wins);`.

`LaunchTimers(Action<GameObject> more = null)` launches with `Clock` and `Timers` first and then calls `more` on the same object. The daily-reward test passes only its level and daily-reward services, and the binding order stays Clock, Timers, LevelManager, DailyRewardManager. The timer test passes nothing. I keep `WaitForTime` out of this helper because the daily-reward test deliberately waits differently. It polls `World.RunReal` until `daily.timer` exists, and folding a `WaitForTime` into its launch would change what that test waits on.

`Relaunch(Func<GameObject> launch)` writes the save, restarts, and returns what the launch returns. In the achievement test the call becomes `Relaunch(() => LaunchAchievements(out kills, out wins))`. The lambda captures the `out var` locals and reassigns them to the new instances, which is what the old second launch did through its own callback. In the timer test it becomes `main = Relaunch(() => LaunchTimers());` followed by the unchanged `main.WaitForTime()`. `timers.Save()` still comes before `Written`, as it does now. A method group cannot stand in for the `Func` because of the optional parameter, so I use a lambda.

I considered making `Achievements` launch Main itself. I rejected that because its callback shape, taking the GameObject and binding the service through `main.Service<AchievementManager>`, fits the other setup code in `World.Launch` callbacks, and its comment about fresh instances on a relaunch still holds as written. Wrapping it keeps the builder as it is. I also considered putting `WaitForTime` inside `Relaunch` or `LaunchTimers`. That would tie the generic restart helper to the time service, which the achievement relaunch does not use.

The tutorial tests have a smaller version of the same problem. `Probe` returns the type, main and the scene. Both tests immediately call `main.GetComponent<TutorialManager>()`, the second one inline before `Run<ProbeTutorial>()`. `Probe` already knows the manager it bound, so it can return it as a fourth element. The first test still needs `main` to reach `SaveManager`, so main stays in the tuple. The second test discards both the type and main. The comment above `Probe` says it returns "the manager that holds it", which was loose before, since main holds the manager rather than being it. With the new tuple that comment would be wrong, so I reword it to list main and its TutorialManager separately.

Here are two examples with concrete values. Today the achievement test, after the restart, runs `World.Written()`, `World.Restart()`, then `World.Launch(m => (kills, wins) = Achievements(m))`. `kills` now points at a fresh asset whose progress is read back as complete, and `wins.Progress` is 2. With the helpers, `Relaunch` performs the same Written and Restart calls and then `LaunchAchievements`, whose callback calls `Achievements(m)` once and binds the same list before Main wakes. The outs land on the same captured locals, so the later assertions of completion, progress 2 and `steps[0].state.collected` read exactly the objects they read today.

In the daily-reward test today, the launch block calls Clock, Timers, then `LevelManager` with the three levels, then `DailyRewardManager` with `notBeforeLevel = 3`. Through `LaunchTimers` the first two calls come from the helper and `more` supplies the last two in the same order. The following `RunReal` wait for `daily.timer`, the eligibility checks at 0 and then 3 + 2 stars, and the `unlockMinute * 60 - 1` check all stay as they are.

A few edge cases need care. `more?.Invoke(m)` handles the timer test, which passes no extra services, and adds nothing to the launch. `Relaunch` returns the new main. The achievement test ignores it, just as it ignored the result of its second `World.Launch`, while the timer test assigns it to `main` as it did before. The blank line between `World.Written()` and `World.Restart()` in the timer test marked the boundary between runs. I keep a blank line before the `Relaunch` call so the second run still reads as its own paragraph.

Some comments must move because their code moves. The timer test opens with a comment saying Clock starts the local responder and binds TimeManager, and that WaitForTime blocks. The Clock half now belongs on `LaunchTimers`, so the test keeps only the sentence about waiting in real time. The achievement test's comment about the callback running before Main wakes moves into `LaunchAchievements`. The comment above the relaunch, which says it must read back progress 2 and the collected step, still describes the call under it, so I leave it.

Nothing here touches an assertion. Every `Assert` line, every tolerance such as 590 to 601 and the 1.9 s and 0.2 s steps, and every event string in the expected list stays as written. The tests keep their names, and the extra services bound in each launch do not change. `ProbeTutorial`, `Dispose` and the network-time test are outside this work.

What the tests should still pin down is unchanged. Persisted state must come back through a real write and restart, and these helpers make that sequence impossible to get out of order in a future test. A reader checking the refactor should confirm three things. The achievement relaunch still reassigns `kills` and `wins` before they are asserted on. `timers.Save()` still precedes the write. `Probe` returns the TutorialManager that `Run` is called on, which is the same component both tests looked up by hand before.

@@ -73,6 +73,30 @@
             return (kills, wins);
         }
 
+        // Launches Main with the two achievement assets bound, and hands back the instances this launch created.
+        static GameObject LaunchAchievements(out Achievement kills, out AchievementSteps wins)
+        {
+            // Launch runs its callback before Main wakes, so both assets are set before it returns.
+            (Achievement, AchievementSteps) assets = default;
+            var main = World.Launch(m => assets = Achievements(m));
+            (kills, wins) = assets;
+            return main;
+        }
+
+        // Launches Main with network time and timers bound: Clock starts the local time responder and binds
+        // TimeManager, and more adds the services a test needs after those.
+        static GameObject LaunchTimers(Action<GameObject> more = null) =>
+            World.Launch(m => { m.Clock(); m.Service<Timers>(); more?.Invoke(m); });
+
+        // Writes the save, wipes the engine and bindings, and launches again the same way, so the new Main
+        // reads back what the first one wrote.
+        static GameObject Relaunch(Func<GameObject> launch)
+        {
+            World.Written();
+            World.Restart();
+            return launch();
+        }
+
         static Level Level(string id, int starsRequired)
         {
             var level = ScriptableObject.CreateInstance<Level>();
@@ -85,11 +109,7 @@
         [Fact]
         public void An_achievement_progresses_and_completes_its_steps_wait_for_collection_and_its_state_survives_a_restart()
         {
-            Achievement kills = null;
-            AchievementSteps wins = null;
-            // Launch runs its callback before Main wakes, so kills and wins are set before any
-            // assertion uses them.
-            var main = World.Launch(m => (kills, wins) = Achievements(m));
+            var main = LaunchAchievements(out var kills, out var wins);
             var manager = main.GetComponent<AchievementManager>();
             var events = new List<string>();
             manager.onAchievementIncrement.AddListener((a, progress, total) => events.Add($"{a.name} {progress}/{total}"));
@@ -118,9 +138,7 @@
             Assert.Equal(new[] { "kill_enemies 1/3", "kill_enemies complete", "win_levels step_1", "win_levels 1/3", "win_levels 2/3" }, events);
 
             // The relaunch must read back progress 2 and the collected step from the written file.
-            World.Written();
-            World.Restart();
-            World.Launch(m => (kills, wins) = Achievements(m));
+            Relaunch(() => LaunchAchievements(out kills, out wins));
             Assert.True(kills.IsComplete());
             Assert.Equal(2, wins.Progress);
             Assert.True(wins.steps[0].state.collected);
@@ -147,9 +165,8 @@
         [Fact]
         public void A_timer_ends_on_trusted_time_and_survives_a_restart()
         {
-            // Clock starts the local time responder and binds TimeManager; WaitForTime then blocks
-            // in real time until network time is valid.
-            var main = World.Launch(m => { m.Clock(); m.Service<Timers>(); });
+            // WaitForTime blocks in real time until network time is valid.
+            var main = LaunchTimers();
             main.WaitForTime();
             var timers = main.GetComponent<Timers>();
             var gift = timers.Create(2, "gift");
@@ -165,10 +182,8 @@
             World.Run(1.1f);
             Assert.Equal(1, ended);
             timers.Save();
-            World.Written();
-
-            World.Restart();
-            main = World.Launch(m => { m.Clock(); m.Service<Timers>(); });
+
+            main = Relaunch(() => LaunchTimers());
             main.WaitForTime();
             // One frame after launch lets the restored timers come up before Get is called.
             Runtime.Frame();
@@ -186,10 +201,8 @@
             // Star requirements 0, 3 and 5 with notBeforeLevel 3: the test expects no eligibility
             // with no stars, and eligibility once 3 + 2 = 5 stars reach l3's requirement.
             var levels = new[] { Level("l1", 0), Level("l2", 3), Level("l3", 5) };
-            var main = World.Launch(m =>
+            var main = LaunchTimers(m =>
             {
-                m.Clock();
-                m.Service<Timers>();
                 m.Service<LevelManager>(l => l.levels = levels);
                 m.Service<DailyRewardManager>(d => d.notBeforeLevel = 3);
             });
@@ -216,8 +229,9 @@
             Assert.False(main.GetComponent<SaveManager>().Get<DailyRewardManager.RewardState>(DailyRewardManager.STORAGEKEY).firstRewardEver);
         }
 
-        // The probe type with these steps, the manager that holds it, and the tutorial scene with its dialog.
-        static (TutorialType, GameObject, TutorialScene) Probe(params TutorialStep[] steps)
+        // The probe type with these steps, the launched Main, its TutorialManager that holds the type, and the
+        // tutorial scene with its dialog.
+        static (TutorialType, GameObject, TutorialManager, TutorialScene) Probe(params TutorialStep[] steps)
         {
             // The asset's name matches the ProbeTutorial class, by which the manager finds its
             // state class, and its id probe is what the save lists once it completes.
@@ -237,14 +251,13 @@
             });
             overlay.SetActive(true);
             Runtime.Frame();
-            return (type, main, scene);
+            return (type, main, main.GetComponent<TutorialManager>(), scene);
         }
 
         [Fact]
         public void A_tutorial_state_enters_runs_its_steps_completes_into_the_save_and_exits_after_its_delay()
         {
-            var (type, main, scene) = Probe(new TutorialStep { id = "probe" });
-            var tutorials = main.GetComponent<TutorialManager>();
+            var (type, main, tutorials, scene) = Probe(new TutorialStep { id = "probe" });
             TutorialState entered = null, started = null;
             tutorials.onTutorial.AddListener(s => entered = s);
 
@@ -280,8 +293,8 @@
         {
             // Two steps share the id pages with two messages each; Next moves past the first, and
             // one page turn in the second must call Step_pages_2 once.
-            var (_, main, scene) = Probe(new TutorialStep { id = "pages", messages = 2 }, new TutorialStep { id = "pages", messages = 2 });
-            var state = main.GetComponent<TutorialManager>().Run<ProbeTutorial>();
+            var (_, _, tutorials, scene) = Probe(new TutorialStep { id = "pages", messages = 2 }, new TutorialStep { id = "pages", messages = 2 });
+            var state = tutorials.Run<ProbeTutorial>();
             state.Next();
             // TryNext turns the dialog's page and reports that it did.
             Assert.True(scene.dialog.TryNext());
